The combo box's painted frame ignores most of its appearance settings. Its BorderStyle property can be set, and the settings window sets it, but the frame is always a plain solid line, and None still draws one. The frame looks the same whether the box has focus, is under the mouse pointer or is disabled, even though focus changes already trigger a repaint. The arrow colour is fixed. The frame should follow BorderStyle, with None meaning no frame. It should show focus and hover in a configurable highlight colour and look dimmed when the box is disabled. The arrow colour should be configurable.

CustomPaint builds the frame in an off-screen bitmap. It draws a one-pixel rectangle with a pen made from _borderColor, fills the drop-button strip with DropButtonBrush, fills a small triangle with ArrowBrush and copies the bitmap onto the window. Nothing in that path reads _borderStyle. The BorderStyle property stores the value and invalidates the control, and that is all it does. The settings window sets BorderStyle to Solid on its language box, so the property already looks supported, yet Dotted, Dashed, Inset, Outset and None all produce the same solid grey line today.

OnGotFocus and OnLostFocus both call Invalidate, and the comment in OnSelectedIndexChanged says that handing focus to the parent "repaints the frame". The repaint draws exactly the same pixels as before, because no colour in CustomPaint depends on focus. The intent to show focus is already in the code, but the paint step never acts on it. Hover gets no handling at all, and a disabled box draws its bright arrow and full-strength border as if it were live.

I keep drawing the frame inside the existing bitmap and hand the border to ControlPaint.DrawBorder, called with the bitmap's Graphics, the whole client size, a colour and _borderStyle. That helper already knows every ButtonBorderStyle value. I don't need to write dash patterns or two-tone bevels myself, and it lives in System.Windows.Forms, which the file already uses. The other option the code suggests is to keep the Pen and set its DashStyle per style. That covers Dotted and Dashed, but Inset and Outset would need separate light and dark edges, which duplicates what the framework does. None becomes a plain skip: when _borderStyle is None the frame is left out, and the strip and arrow are still drawn.

The rectangle changes meaning. Today the code passes Width - 1 by Height - 1 to DrawRectangle, because a one-pixel pen outlines one pixel beyond the rectangle. DrawBorder takes the full bounds and, as far as I know, keeps its one-pixel line inside them. So I pass (0, 0, Width, Height), and I expect a solid frame on a 199 × 26 box to cover x 0 to 198 and y 0 to 25, as now. The comment that explained the minus-one has to be rewritten, since the arithmetic it describes no longer appears.

The colour for the present state comes from a small private method so that CustomPaint stays readable. When the box is disabled, the method returns BorderColor mixed halfway with the button colour. When the box holds focus or the pointer is over it, it returns a new highlight colour. Otherwise it returns BorderColor as before. Disabled comes first, so a stale hover flag or focus cannot brighten a disabled box. For focus I use ContainsFocus rather than Focused. With the DropDown style the edit child probably holds the real keyboard focus, and ContainsFocus is true in both cases.

The dimming is a plain per-channel average: (a + b) / 2 on R, G and B. With the settings window's values, a border of (121, 121, 121) on a button colour of (38, 34, 34) becomes (79, 77, 77). The default Aqua arrow (0, 255, 255) becomes (19, 144, 144). Both sit visibly closer to the box's fill, so the box reads as inactive without a new colour to configure. An extra "disabled colour" property seemed like more surface than the case deserves.

Two colours need to be public: the arrow colour and the highlight colour. ArrowColor replaces the hard-wired Aqua. Its setter disposes the old ArrowBrush and builds a new one, the same pattern ButtonColor follows for DropButtonBrush. ButtonColor currently drops its old brush without disposing it, so I dispose there too. ActiveBorderColor only stores the colour and invalidates, since the border is not drawn with a cached brush. Both default to Aqua. The highlight then matches the default arrow, and a box nobody configures gets a visible, consistent accent. The existing fields and names stay. BorderColor, BorderStyle and ButtonColor keep their types and getters, so the designer lines that set them still compile and mean what they meant.

When the box is enabled, the arrow is still filled with ArrowBrush. When it is disabled, a temporary brush in the blended colour is made inside a using block, so no long-lived brush has to track the Enabled state.

Hover needs a flag. OnMouseEnter sets it and OnMouseLeave clears it, and each invalidates. Two gaps remain. First, the pointer can leave the control while the drop-down list is open, and the matching leave may never arrive for the control itself. So OnDropDownClosed recomputes the flag from Cursor.Position mapped into client coordinates and repaints. Second, a control that becomes disabled while under the pointer may get no MouseLeave. OnEnabledChanged therefore clears the flag and invalidates, which also gives the enabled/disabled switch the repaint it lacks today.

The brushes also need to be released when the control is disposed. BorderBrush, ArrowBrush and DropButtonBrush are all owned by the control, and nothing frees them now. I dispose them after base.Dispose, when disposing is true. By then the handle is gone, so no WM_PAINT can reach CustomPaint with a dead brush.

Here is what changes for the language box in the settings window (Solid, border 121 grey, button 38/34/34). Enabled, unfocused and not hovered, it paints as today: the same grey outline, strip and Aqua arrow. Under the pointer or with focus, the outline turns Aqua. Disabled, the outline is (79, 77, 77) and the arrow (19, 144, 144). A box left at the default BorderStyle of None used to show the grey outline anyway. It will now show no outline, only the strip and arrow. That is the one difference a caller relying on the old default would notice, and it is what the property's name promises.

Several comments need fixing. The doc comment on BorderBrush says the frame is drawn with a pen built from _borderColor, which will be false. The border comment inside CustomPaint changes as described above. The ButtonColor comment should mention that the old brush is released. BorderColor and BorderStyle get short summaries saying which state each applies to. The remark in OnSelectedIndexChanged about OnLostFocus repainting the frame stays true, and now the repaint actually changes the colour.

A test should pin down a few things. Rendering a 199 × 26 box with BorderStyle Solid should give the same outline pixels as the present DrawRectangle call. None should leave pixel (0, 0) untouched. Dashed should alternate along the top edge. For state, setting Enabled false should make CurrentBorderColor return the averaged colour even if the hover flag was true. Giving the box focus should yield ActiveBorderColor. Changing ArrowColor should change the triangle's fill on the next paint without leaking the previous brush.

@@ -21,8 +21,8 @@
     public class FlattenCombo : ComboBox
     {
         /// <summary>
-        /// BorderBrush fills unselected list items in OnDrawItem. The frame itself is drawn with a
-        /// pen built from _borderColor.
+        /// BorderBrush fills unselected list items in OnDrawItem. The frame itself is drawn by
+        /// ControlPaint.DrawBorder in the colour CurrentBorderColor picks for the present state.
         /// </summary>
         private Brush BorderBrush = new SolidBrush(Color.FromArgb(38,34,34));
         private Brush ArrowBrush = new SolidBrush(Color.Aqua);
@@ -32,6 +32,13 @@
         private ButtonBorderStyle _borderStyle = ButtonBorderStyle.None;
         private Color _ButtonColor = Color.FromArgb(38, 34, 34);
         private Size _Size = new Size(199, 26);
+        private Color _arrowColor = Color.Aqua;
+        private Color _activeBorderColor = Color.Aqua;
+
+        /// <summary>
+        /// True while the mouse pointer is over the control; the frame then uses the active colour.
+        /// </summary>
+        private bool bHovering = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,8 +59,10 @@
             set
             {
                 _ButtonColor = value;
-                // CustomPaint fills the button strip with DropButtonBrush, so the brush is rebuilt
-                // here, and BackColor takes the same colour.
+                // CustomPaint fills the button strip with DropButtonBrush, so the old brush is
+                // released and rebuilt here, and BackColor takes the same colour.
+                if (DropButtonBrush != null)
+                    DropButtonBrush.Dispose();
                 DropButtonBrush = new SolidBrush(_ButtonColor);
                 this.BackColor = _ButtonColor;
                 this.Invalidate();
@@ -94,12 +103,15 @@
                     {
                         bg.Transform = new System.Drawing.Drawing2D.Matrix();
                         //draw border, 画边界
-                        Pen borderPen = new Pen(_borderColor);
-                        // The rectangle is one pixel smaller because a one-pixel pen outlines
-                        // Width x Height pixels; on a 199-wide box it covers x 0 to 198.
-                        Rectangle borderRect = new Rectangle(0, 0, Width - 1, Height - 1);
-                        bg.DrawRectangle(borderPen, borderRect);
-                        borderPen.Dispose();
+                        // The frame follows BorderStyle and the colour for the present state.
+                        // ControlPaint.DrawBorder takes the full client size and keeps a one-pixel
+                        // line inside it, so on a 199-wide box a solid frame covers x 0 to 198.
+                        // None leaves the frame out altogether.
+                        if (_borderStyle != ButtonBorderStyle.None)
+                        {
+                            Rectangle borderRect = new Rectangle(0, 0, Width, Height);
+                            ControlPaint.DrawBorder(bg, borderRect, CurrentBorderColor(), _borderStyle);
+                        }
 
                         int sbw = SystemInformation.VerticalScrollBarWidth;
                         // Example: a width of 199 and a scroll-bar width of 17 put the strip at x
@@ -120,7 +132,18 @@
                         arrow.AddLine(p1, p2);
                         arrow.AddLine(p2, p3);
                         bg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        bg.FillPath(ArrowBrush, arrow);
+                        if (this.Enabled)
+                        {
+                            bg.FillPath(ArrowBrush, arrow);
+                        }
+                        else
+                        {
+                            // A disabled box draws the arrow halfway towards the button colour.
+                            using (Brush dimBrush = new SolidBrush(BlendColor(_arrowColor, _ButtonColor)))
+                            {
+                                bg.FillPath(dimBrush, arrow);
+                            }
+                        }
                         arrow.Dispose();
                         // The finished bitmap is copied to the window in a single DrawImage call.
                         g.DrawImage(b, 0, 0);
@@ -131,6 +154,28 @@
                     g.Dispose(); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the frame colour: dimmed towards the button colour while disabled, the active
+        /// colour while the box holds focus or the pointer is over it, and BorderColor otherwise.
+        /// </summary>
+        private Color CurrentBorderColor()
+        {
+            if (!this.Enabled)
+                return BlendColor(_borderColor, _ButtonColor);
+            if (this.ContainsFocus || bHovering)
+                return _activeBorderColor;
+            return _borderColor;
+        }
+
+        /// <summary>
+        /// Mixes two colours half and half, which reads as a faded version of the first one on a
+        /// background of the second.
+        /// </summary>
+        private static Color BlendColor(Color fore, Color back)
+        {
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
         }
 
         // combobox下拉框每一个item的样式
@@ -204,6 +249,9 @@
                 OnMouseClick(e);
         }
 
+        /// <summary>
+        /// Frame colour while the box is enabled, unfocused and not under the mouse pointer.
+        /// </summary>
         [Category("Appearance")]
         public Color BorderColor
         {
@@ -215,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// How the frame is drawn: Solid, Dotted, Dashed, Inset or Outset, or no frame at all for
+        /// None.
+        /// </summary>
         [Category("Appearance")]
         public ButtonBorderStyle BorderStyle
         {
@@ -226,6 +278,38 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the drop-down arrow.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ArrowColor
+        {
+            get { return _arrowColor; }
+            set
+            {
+                _arrowColor = value;
+                // The old brush is released before CustomPaint gets the new one.
+                if (ArrowBrush != null)
+                    ArrowBrush.Dispose();
+                ArrowBrush = new SolidBrush(_arrowColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Frame colour while the box has focus or the mouse pointer is over it.
+        /// </summary>
+        [Category("Appearance")]
+        public Color ActiveBorderColor
+        {
+            get { return _activeBorderColor; }
+            set
+            {
+                _activeBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -235,6 +319,39 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            bHovering = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            bHovering = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The pointer may leave the box while the list is open, so the hover state is checked
+        /// again against the cursor position once the list closes.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            bHovering = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled box may get no MouseLeave, so a stale hover state is dropped here.
+            bHovering = false;
             this.Invalidate();
         }
 
@@ -259,6 +376,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The handle is gone by now, so no paint can reach these brushes any more.
+            if (disposing)
+            {
+                BorderBrush.Dispose();
+                ArrowBrush.Dispose();
+                DropButtonBrush.Dispose();
+            }
         }
 
         #region 组件设计器生成的代码
